The home page tells the office how many clients already owe money and how many will owe within the estate's prompt days, but the client list offers no way to see who they are. Staff get a number and then have to hunt for the people behind it.

Let the client list be narrowed to either group, together with the filters it already has. The clients listed must be the ones counted, so only current residents appear. Callers that do not ask for this get the same list as today, and both counts stay as they are.

The two home-page members, GetHaveUnchargeClientCount and GetWillUnchargeClientCount, each work out exactly which clients belong to their group and then throw that away. The first asks BClientRelated.GetOwedMoney for the living clients' debts up to today and returns only the number of positive values. The second does so for today and for today plus the prompt days, and again keeps only a count. The client ids are the keys of those dictionaries, so the answer to "who are they" exists for a moment and is lost.

GetViewClientList, on the other hand, takes a long row of filters, from the building to the contract end date and the charge settings, but none of them concerns owed money. A caller can ask for contracts ending by a day or for clients charged by a setting, yet not for the clients behind either uncharge count. That is the gap: the information is computed in one half of the class and cannot be used in the other.

The important requirement is that list and count agree. If the list had its own idea of owing, the home page could say 12 while the list shows 11, and nobody would trust either. So I want one private member that returns the ids of a group, with both counts reduced to the size of its result and the list narrowed by the same result. I call it GetUnchargeClientIDs, and it carries over the present conditions unchanged: greater than zero today for the first group, and greater than zero at the later date but not today for the second.

Writing the condition in SQL next to the other filters looks tempting, but the debt comes from GetOwedMoney as a dictionary, not from a column the list query could compare. Repeating that calculation in SQL would create the second definition I want to avoid. Passing the ids into the query through InFilter is possible, but it probably makes one parameter per id, and an estate where many clients owe could produce a very long parameter list. Narrowing the fetched list in memory avoids both problems.

A separate public method returning just the owing clients would be simpler still, but it could not be combined with a building, a name or a floor, which is how somebody following up debts is likely to work. A filter on the existing list gives that combination for nothing. I add it as a last, optional argument that defaults to null, so any present call that passes the existing arguments still compiles and takes the same path as now.

For the argument's type I prefer a small public enum, EnumUnchargePrompt, with HaveUncharge and WillUncharge. A nullable bool would need a comment at every call to explain that false means "soon" rather than "not owing". The groups exclude each other, since the second requires that nothing is owed today, so a single choice is enough and no combination of flags is needed.

The place where the list is narrowed matters. The building status texts are matched to the list by row index against the data table, so removing items before that would shift the indexes and give clients the status of somebody else. I therefore narrow only after the statuses are filled in and before the account sums are read. The Where call keeps the order of the list, so the query's ordering carries through.

Take an estate with 7 prompt days and four clients: A lives there and owes 120 today, B lives there and owes 0 today but 50 in seven days, C lives there and owes nothing on either date, and D has moved out and owes 300. Today the counts are 1 and 1, because D is not among the living clients, while the list without filters returns all four with no argument to pick out A or B. With the new argument, HaveUncharge returns A alone and WillUncharge returns B alone. Leaving the argument out still returns all four, and the counts are still 1 and 1.

D deserves a word, since a former resident with a debt could reasonably be expected in a list of debtors. The counts leave such clients out, and matching the counts is the whole point, so the list leaves them out too. One consequence is that asking for former residents together with either group always gives an empty list. I say in the method's summary that the groups hold living clients only, so the result does not come as a surprise.

Other edges follow from the conditions. A client missing from the owed dictionary counts as owing nothing, as it does now. With 0 prompt days the two dates coincide, so nobody can owe later without owing already and the second group is empty. When the query itself finds no clients, the early return comes before the debt calculation, so an empty search costs nothing extra. The comment beside that return speaks of three lookups, which stops being right once the filter can add another, so I reword it.

On cost, the debts are worked out for all living clients of the estate even when the other filters leave only a few. That is the same work the home page already does for its counts, and it happens only when the filter is asked for. I accept it in exchange for the single definition. The service forwards both counts directly, and it will need its own small step to offer the new filter to the screens; until then it should behave as before.

A test should set up the four clients above and pin three things: that each group lists exactly the clients its count reports, that adding a building filter narrows the group further, and that omitting the argument returns the full list in the same order. It is also worth giving the clients different building statuses and checking that each listed client keeps its own status text, because that is what would break if the narrowing were ever moved ahead of the index matching.

@@ -4,7 +4,8 @@
  * @p0 and append clauses through InFilter, LikeFilter and EqualFilter, which are handed that same
  * list so the @p numbers stay in step. Several lists are then completed in memory from extra
  * queries keyed by client id. The SMS members send through Sms.SmsGateway and log each sent
- * message. The home-page counts build on BClientRelated.GetOwedMoney over the estate's living
+ * message. The home-page uncharge counts and the uncharge filter of the client list share
+ * GetUnchargeClientIDs, which builds on BClientRelated.GetOwedMoney over the estate's living
  * clients.
  */
 using System;
@@ -23,6 +24,17 @@
     /// </summary>
     public partial class BClient : BBase
     {
+        /// <summary>
+        /// 欠费提示：the two groups of clients counted on the home page
+        /// </summary>
+        public enum EnumUnchargePrompt
+        {
+            /// <summary>已欠费：owes something up to today</summary>
+            HaveUncharge,
+            /// <summary>将要欠费：owes nothing today but will within the estate's uncharge prompt days</summary>
+            WillUncharge
+        }
+
         #region 客户
 
         public void InsertClient(EntityClient objEntityClient)
@@ -81,11 +93,13 @@
         /// <summary>
         /// 客户列表：the estate's clients narrowed by every filter given (null / empty = no filter; texts match
         /// a part; dtmContractEndDate = contracts ending on or before that day; listChargeSettingID = clients
-        /// charged by one of these settings).
+        /// charged by one of these settings; enumUnchargePrompt = the clients behind that home-page count, which
+        /// are living clients only).
         /// </summary>
         public List<ViewClient> GetViewClientList(int intApartmentInfoID, List<int> listBuildingID, string strClientName, string strHouseCode, int? intFloor,
             decimal? decFloorArea, List<int> listBuildingStatus, int? intCompanyID, bool? blnIsLiving, int? intClientID, DateTime? dtmContractEndDate,
-            string strClientMemo, string strCustomText1, string strCustomText2, List<int> listChargeSettingID)
+            string strClientMemo, string strCustomText1, string strCustomText2, List<int> listChargeSettingID,
+            EnumUnchargePrompt? enumUnchargePrompt = null)
         {
             // listValue holds the parameters in @p order. Hand-built clauses add their value and
             // then name it @p(Count − 1), so after the estate at @p0 the first added value is @p1.
@@ -125,7 +139,7 @@
             strSql += " ORDER BY h.intSortNo, h.strHouseCode, c.intClientID";
             DataTable dt = m_DataMapper.QueryForDataTable(strSql, listValue.ToArray());
             List<ViewClient> listClient = dt.ConvertToList<ViewClient>();
-            // An empty result skips the three lookups below.
+            // An empty result skips all the lookups below.
             if (listClient.Count == 0)
             {
                 return listClient;
@@ -142,6 +156,14 @@
                 {
                     listClient[i].strBuildingStatus = strStatus;
                 }
+            }
+
+            // Owed money is not a column, so this filter works on the fetched list. It has to come
+            // after the status texts, which are matched to the rows by index.
+            if (enumUnchargePrompt != null)
+            {
+                HashSet<int> setUnchargeID = new HashSet<int>(GetUnchargeClientIDs(intApartmentInfoID, enumUnchargePrompt.Value));
+                listClient = listClient.Where(c => setUnchargeID.Contains(c.intClientID)).ToList();
             }
 
             // Sums every account row of each client, the setting accounts and the unassigned one
@@ -670,9 +692,7 @@
         /// </summary>
         public int GetHaveUnchargeClientCount(int intApartmentInfoID)
         {
-            // Only living clients are checked, and a client missing from the result counts as
-            // owing nothing.
-            return BClientRelated.GetOwedMoney(m_DataMapper, intApartmentInfoID, GetClientIDs(intApartmentInfoID), DateTime.Today).Count(c => c.Value > 0);
+            return GetUnchargeClientIDs(intApartmentInfoID, EnumUnchargePrompt.HaveUncharge).Count;
         }
 
         /// <summary>
@@ -680,23 +700,38 @@
         /// </summary>
         public int GetWillUnchargeClientCount(int intApartmentInfoID)
         {
+            return GetUnchargeClientIDs(intApartmentInfoID, EnumUnchargePrompt.WillUncharge).Count;
+        }
+
+        #endregion
+
+        #region 内部
+
+        /// <summary>
+        /// 已欠费或将要欠费的在住客户：the one definition behind the home-page counts and the client list's filter
+        /// </summary>
+        private List<int> GetUnchargeClientIDs(int intApartmentInfoID, EnumUnchargePrompt enumUnchargePrompt)
+        {
+            // Only living clients are checked, and a client missing from a result counts as owing
+            // nothing.
+            List<int> listClientID = GetClientIDs(intApartmentInfoID);
+            Dictionary<int, decimal> dicNow = BClientRelated.GetOwedMoney(m_DataMapper, intApartmentInfoID, listClientID, DateTime.Today);
+            if (enumUnchargePrompt == EnumUnchargePrompt.HaveUncharge)
+            {
+                return dicNow.Where(c => c.Value > 0).Select(c => c.Key).ToList();
+            }
+
             int intDays;
             using (BTextValueConfig objBTextValueConfig = new BTextValueConfig())
             {
                 intDays = objBTextValueConfig.GetUnchargePromptDays(intApartmentInfoID);
             }
-            List<int> listClientID = GetClientIDs(intApartmentInfoID);
-            Dictionary<int, decimal> dicNow = BClientRelated.GetOwedMoney(m_DataMapper, intApartmentInfoID, listClientID, DateTime.Today);
             Dictionary<int, decimal> dicThen = BClientRelated.GetOwedMoney(m_DataMapper, intApartmentInfoID, listClientID, DateTime.Today.AddDays(intDays));
-            // A client is counted when it owes something at today plus the prompt days but not
-            // today. With 7 prompt days, a client owing 0 now and 50 seven days ahead is counted,
-            // while one already owing today is not. A client missing from dicNow owes nothing now.
-            return dicThen.Count(c => c.Value > 0 && !(dicNow.ContainsKey(c.Key) && dicNow[c.Key] > 0));
-        }
-
-        #endregion
-
-        #region 内部
+            // A client is taken when it owes something at today plus the prompt days but not
+            // today. With 7 prompt days, a client owing 0 now and 50 seven days ahead is taken,
+            // while one already owing today is not.
+            return dicThen.Where(c => c.Value > 0 && !(dicNow.ContainsKey(c.Key) && dicNow[c.Key] > 0)).Select(c => c.Key).ToList();
+        }
 
         /// <summary>
         /// 小区的在住客户
